The supervisor endpoints send whatever they receive straight to the supervisor service. A logs request with page=0 or a negative pageSize reaches the service unchanged. An extensions lookup without pbxTenantId is forwarded with no tenant. A PUT or join/terminate POST without a body fails on a null request before the error handling runs. A bare active-calls/wallboard request is treated as a lookup of a call named "wallboard".

Requests with missing, blank or out-of-range inputs should get a clear 400 that names each offending field. The supervisor service should not be contacted for them, and its failures should stay separate from bad input.

Every action in this controller follows the same shape. It takes route, query and body values, puts them into a request object, and hands a lambda to ExecuteAsync. ExecuteAsync resolves ISupervisorService through discovery, runs the lambda inside a try, and maps the outcome: 200 or 400 from IsError, a formatted service-unavailable response when discovery returns null, and a 400 with "message. exception text" when anything throws. Nothing in that flow looks at the inputs. The comments already admit this: the GetLogs summary says neither page nor pageSize is range-checked, so page=0 reaches the service as 0, and the wallboard summary says a bare active-calls/wallboard request matches GetActiveCall with callId "wallboard".

The inputs fail in several ways. The extension endpoints declare pbxTenantId as a plain [FromQuery] string. When the caller leaves it out, it probably arrives as null and is forwarded, unless something upstream rejects it first. A route value such as config/%20 binds to a single space. The block-bodied actions (UpdateConfig, UpdateExtension, Listen, Whisper, Barge, TerminateCall) assign into the body object before calling ExecuteAsync. When the body is absent or cannot be read, request is null, and lines like request.PbxTenantId = pbxTenantId throw a NullReferenceException outside the try. That bypasses the controller's own error mapping entirely. CreateConfig and CreateExtension do not dereference the body, so they forward null to the service, and what happens next depends on the service.

I want all of these rejected in the controller before discovery is touched. The response should be a 400 whose body is a ValidationProblemDetails keyed by field name, so a client can tell "your input is wrong" apart from "the service said no" (GenericResponse with IsError) and "the call blew up" (the plain string body). ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc, which the file already imports, and BadRequest is already in use, so no new dependency is needed. I set Status to 400 on the details object so the payload states its own status.

One alternative is to push validation into ExecuteAsync, for example with an extra parameter. That does not work for the block-bodied actions, because the null dereference happens before ExecuteAsync is ever called. Another alternative is ModelState. It would also pick up unrelated binding errors that the controller ignores today, and so change behaviour the task does not ask about. So I add a small Validate helper instead. It takes a rule callback, fills a fresh dictionary, and returns either null or the 400 result. Expression-bodied actions chain it as Validate(...) ?? await ExecuteAsync(...). Because ?? short-circuits, the service lookup never starts for invalid input. Block-bodied actions store the result in a local and return early, before the route value or mode is written into the body. Two tiny rule helpers cover what nearly every action needs: one flags a null or whitespace-only value, one flags a null body. A third appends messages per field, so a value with two problems reports both.

The rules stay narrow and follow what each action already relies on. Config endpoints require pbxTenantId from the route. Extension get and delete require supervisorId and the query pbxTenantId. Update endpoints require their route id plus a body. The live-call endpoints require callId, and the join and terminate endpoints also require a body. GetLogs checks page at least 1 and pageSize between 1 and a new MaxLogsPageSize constant of 200. The default of 50 stays valid, so an unparameterised logs request behaves exactly as before.

I leave the optional filters alone. That covers pbxTenantId, agentExtension, callState and direction on active-calls, the optional filters on logs, and tenantCode on the deletes. They are declared nullable with null defaults, and the GetActiveCalls comment explicitly leaves value checking to the service. I also do not check fields inside the bodies. The only body property this file touches on the extension update is the id it overwrites, so guessing at which other properties are required would be invented policy.

For the wallboard collision I keep both routes as they are. GetActiveCall now rejects a callId equal to "wallboard", compared ignoring case because route matching is case-insensitive. The message points the caller at active-calls/wallboard/{pbxTenantId}. The literal sits in a WallboardSegment constant, so the check and the message cannot drift apart. The wallboard summary comment, which currently says the bare request simply matches GetActiveCall, needs a sentence saying that the request is still routed there but is now refused.

Comments that become false have to change with the code. The GetLogs summary about page=0 reaching the service is one. The file header describes the flow as build, then ExecuteAsync, and now gains a validation step. The ExecuteAsync summary calls it the pipeline for every action, and it is now the pipeline for every action that passes validation. The remaining doc comments, such as route values overwriting body values and the fixed join modes, stay true, because the overwrite lines themselves are unchanged.

A few examples make the difference concrete. Take GET logs?page=0. Today it builds GetSupervisorLogsRequest with Page = 0 and PageSize = 50, resolves the service and returns whatever the service answers. After the change it returns 400 with errors {"page": ["page must be 1 or greater."]}, and discovery is never called. Take GET logs?pageSize=500. It gets {"pageSize": ["pageSize must be between 1 and 200."]}. Today it would ask the service for 500 rows.

Take PUT config/7 with an empty body. Today request is null, so request.PbxTenantId = pbxTenantId throws before ExecuteAsync, and the caller gets whatever the host does with an unhandled exception. After the change it gets 400 with {"body": ["A request body is required."]}. Take GET active-calls/wallboard. Today it calls GetActiveCall with CallId "wallboard". After the change it gets 400 with a callId error naming the wallboard route. GET extensions with no query string now answers {"pbxTenantId": ["pbxTenantId is required."]} instead of probably sending a null tenant.

Two edge cases need care. Validation failures are not logged, unlike ExecuteAsync's catch path. That is intentional: nothing failed on the server side, and logging every malformed request as an error would add noise. Validation also runs before discovery, so an invalid request gets the validation 400 even when the supervisor service is down. I think that ordering is right, because the input would be wrong regardless of the service's state.

Callers that send valid values see no difference. The same request objects reach the same service methods, and the 200/400 mapping from IsError and the exception-string 400 are untouched. The only visible changes are the new 400 bodies for inputs that were already broken or exceed the new pageSize cap, and the wallboard refusal.

Tests should pin down several things. Each required route or query value rejects null, empty and whitespace. page=0, pageSize=0 and pageSize=201 are rejected, while page=1 and pageSize=200 pass. A null body on each body-taking action yields the "body" error and does not throw. "wallboard" and "WALLBOARD" as callId are refused, while an ordinary call id is not. In every rejected case, the discovery mock's GetServiceAsync must never be called, which proves the short-circuit actually holds.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for supervisor configuration, supervisor extensions, supervisor logs and
  * live call monitoring, and forwards each one to a supervisor service found through service
- * discovery. Each action builds or completes a request object from route, query and body values.
- * It then passes a lambda to ExecuteAsync, which resolves the service, runs the lambda, and turns
+ * discovery. Each action first checks the route, query and body values it relies on; when one is
+ * missing, blank or out of range it answers 400 with validation problem details and never looks
+ * the service up. Otherwise it builds or completes a request object from those values and passes
+ * a lambda to ExecuteAsync, which resolves the service, runs the lambda, and turns
  * the outcome into an HTTP result. The lambda calls the service with a call context built from the
  * current request data and the cancellation token. The only state held across requests is the
  * three injected dependencies.
@@ -46,13 +48,25 @@
     private readonly IRequestData _requestData = requestData;
 
     /// <summary>
+    /// Upper bound for the logs pageSize query value; larger pages are rejected before the service
+    /// is called.
+    /// </summary>
+    private const int MaxLogsPageSize = 200;
+
+    /// <summary>
+    /// Literal segment of the wallboard route. A call id equal to it (ignoring case) can only come
+    /// from a bare active-calls/wallboard request, so GetActiveCall rejects it.
+    /// </summary>
+    private const string WallboardSegment = "wallboard";
+
+    /// <summary>
     /// The deserialized body is forwarded unchanged; unlike the update endpoints, no route value is
     /// merged into it.
     /// </summary>
     [HttpPost("config")]
     [ProducesResponseType(typeof(GenericResponse<CreateSupervisorConfigResponse>), 200)]
     public async Task<IActionResult> CreateConfig([FromBody] CreateSupervisorConfigRequest request, CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireBody(errors, request)) ?? await ExecuteAsync(
             svc => svc.CreateSupervisorConfig(request, ConfigureCallContext(_requestData, cancellationToken)),
             "Failed to create supervisor config",
             cancellationToken).ConfigureAwait(false);
@@ -64,7 +78,7 @@
     [HttpGet("config/{pbxTenantId}")]
     [ProducesResponseType(typeof(GenericResponse<GetSupervisorConfigResponse>), 200)]
     public async Task<IActionResult> GetConfig([FromRoute] string pbxTenantId, CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(pbxTenantId), pbxTenantId)) ?? await ExecuteAsync(
             svc => svc.GetSupervisorConfig(
                 new GetSupervisorConfigRequest { PbxTenantId = pbxTenantId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -82,6 +96,14 @@
         [FromBody] UpdateSupervisorConfigRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(pbxTenantId), pbxTenantId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // The route value overwrites any PbxTenantId sent in the body, so the URL decides which
         // tenant is updated.
         request.PbxTenantId = pbxTenantId;
@@ -101,7 +123,7 @@
         [FromRoute] string pbxTenantId,
         [FromQuery] string? tenantCode = null,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(pbxTenantId), pbxTenantId)) ?? await ExecuteAsync(
             svc => svc.DeleteSupervisorConfig(
                 new DeleteSupervisorConfigRequest { PbxTenantId = pbxTenantId, TenantCode = tenantCode },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -110,12 +132,12 @@
 
     /// <summary>
     /// Unlike the config endpoints, the tenant here is read from the query string, e.g.
-    /// extensions?pbxTenantId=42.
+    /// extensions?pbxTenantId=42. A missing or blank value is rejected before the service is called.
     /// </summary>
     [HttpGet("extensions")]
     [ProducesResponseType(typeof(GenericResponse<GetAllSupervisorExtensionsResponse>), 200)]
     public async Task<IActionResult> GetAllExtensions([FromQuery] string pbxTenantId, CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(pbxTenantId), pbxTenantId)) ?? await ExecuteAsync(
             svc => svc.GetAllSupervisorExtensions(
                 new GetAllSupervisorExtensionsRequest { PbxTenantId = pbxTenantId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -125,7 +147,7 @@
     [HttpPost("extensions")]
     [ProducesResponseType(typeof(GenericResponse<CreateSupervisorExtensionResponse>), 200)]
     public async Task<IActionResult> CreateExtension([FromBody] CreateSupervisorExtensionRequest request, CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireBody(errors, request)) ?? await ExecuteAsync(
             svc => svc.CreateSupervisorExtension(request, ConfigureCallContext(_requestData, cancellationToken)),
             "Failed to create supervisor extension",
             cancellationToken).ConfigureAwait(false);
@@ -140,7 +162,11 @@
         [FromRoute] string supervisorId,
         [FromQuery] string pbxTenantId,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors =>
+            {
+                RequireValue(errors, nameof(supervisorId), supervisorId);
+                RequireValue(errors, nameof(pbxTenantId), pbxTenantId);
+            }) ?? await ExecuteAsync(
             svc => svc.GetSupervisorExtension(
                 new GetSupervisorExtensionRequest { PbxSupervisorExtensionId = supervisorId, PbxTenantId = pbxTenantId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -158,6 +184,14 @@
         [FromBody] UpdateSupervisorExtensionRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(supervisorId), supervisorId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // The route id overwrites any id in the body, so the body cannot redirect the update to
         // another extension.
         request.PbxSupervisorExtensionId = supervisorId;
@@ -174,7 +208,11 @@
         [FromQuery] string pbxTenantId,
         [FromQuery] string? tenantCode = null,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors =>
+            {
+                RequireValue(errors, nameof(supervisorId), supervisorId);
+                RequireValue(errors, nameof(pbxTenantId), pbxTenantId);
+            }) ?? await ExecuteAsync(
             svc => svc.DeleteSupervisorExtension(
                 new DeleteSupervisorExtensionRequest
                 {
@@ -188,7 +226,8 @@
 
     /// <summary>
     /// Every filter is optional and passed through as null when absent. page defaults to 1 and
-    /// pageSize to 50, and neither is range-checked here, so page=0 reaches the service as 0.
+    /// pageSize to 50. page must be at least 1 and pageSize between 1 and MaxLogsPageSize, so
+    /// page=0 is answered with 400 and never reaches the service.
     /// </summary>
     [HttpGet("logs")]
     [ProducesResponseType(typeof(GenericResponse<GetSupervisorLogsResponse>), 200)]
@@ -200,7 +239,13 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors =>
+            {
+                if (page < 1)
+                    AddError(errors, nameof(page), "page must be 1 or greater.");
+                if (pageSize < 1 || pageSize > MaxLogsPageSize)
+                    AddError(errors, nameof(pageSize), $"pageSize must be between 1 and {MaxLogsPageSize}.");
+            }) ?? await ExecuteAsync(
             svc => svc.GetSupervisorLogs(
                 new GetSupervisorLogsRequest
                 {
@@ -242,14 +287,15 @@
 
     /// <summary>
     /// This template has one more segment than active-calls/{callId}, so the two do not collide. A
-    /// bare active-calls/wallboard request matches GetActiveCall with callId "wallboard".
+    /// bare active-calls/wallboard request still matches GetActiveCall with callId "wallboard",
+    /// which GetActiveCall rejects with a validation error pointing back at this route.
     /// </summary>
     [HttpGet("active-calls/wallboard/{pbxTenantId}")]
     [ProducesResponseType(typeof(GenericResponse<GetActiveCallsResponse>), 200)]
     public async Task<IActionResult> GetActiveCallsWallboard(
         [FromRoute] string pbxTenantId,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(pbxTenantId), pbxTenantId)) ?? await ExecuteAsync(
             svc => svc.GetActiveCallsWallboard(
                 new GetActiveCallsWallboardRequest { PbxTenantId = pbxTenantId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -261,7 +307,13 @@
     public async Task<IActionResult> GetActiveCall(
         [FromRoute] string callId,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors =>
+            {
+                RequireValue(errors, nameof(callId), callId);
+                if (string.Equals(callId, WallboardSegment, StringComparison.OrdinalIgnoreCase))
+                    AddError(errors, nameof(callId),
+                        $"'{callId}' is not a call id; request active-calls/{WallboardSegment}/{{pbxTenantId}} for the wallboard.");
+            }) ?? await ExecuteAsync(
             svc => svc.GetActiveCall(
                 new GetActiveCallRequest { CallId = callId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -279,6 +331,14 @@
         [FromBody] SupervisorJoinCallRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(callId), callId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // The route id and a fixed mode replace whatever the body held, so the endpoint path alone
         // selects how the supervisor joins.
         request.CallId = callId;
@@ -296,6 +356,14 @@
         [FromBody] SupervisorJoinCallRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(callId), callId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // Same shape as Listen, with the mode forced to "whisper" regardless of the body.
         request.CallId = callId;
         request.Mode   = "whisper";
@@ -312,6 +380,14 @@
         [FromBody] SupervisorJoinCallRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(callId), callId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // Same shape as Listen, with the mode forced to "barge" regardless of the body.
         request.CallId = callId;
         request.Mode   = "barge";
@@ -329,7 +405,7 @@
     public async Task<IActionResult> LeaveCall(
         [FromRoute] string callId,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(callId), callId)) ?? await ExecuteAsync(
             svc => svc.SupervisorLeaveCall(
                 new SupervisorLeaveCallRequest { CallId = callId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -341,7 +417,7 @@
     public async Task<IActionResult> GetActiveCallLog(
         [FromRoute] string callId,
         CancellationToken cancellationToken = default)
-        => await ExecuteAsync(
+        => Validate(errors => RequireValue(errors, nameof(callId), callId)) ?? await ExecuteAsync(
             svc => svc.GetActiveCallSupervisorLog(
                 new GetActiveCallSupervisorLogRequest { CallId = callId },
                 ConfigureCallContext(_requestData, cancellationToken)),
@@ -359,6 +435,14 @@
         [FromBody] TerminateActiveCallRequest request,
         CancellationToken cancellationToken = default)
     {
+        var invalid = Validate(errors =>
+        {
+            RequireValue(errors, nameof(callId), callId);
+            RequireBody(errors, request);
+        });
+        if (invalid is not null)
+            return invalid;
+
         // Overwrites any CallId in the body so the terminated call is the one named in the URL.
         request.CallId = callId;
         return await ExecuteAsync(
@@ -368,8 +452,8 @@
     }
 
     /// <summary>
-    /// Shared pipeline for every action. T is the payload type inside GenericResponse, so one
-    /// method serves all response shapes.
+    /// Shared pipeline for every action whose inputs passed Validate. T is the payload type inside
+    /// GenericResponse, so one method serves all response shapes.
     /// </summary>
     private async Task<IActionResult> ExecuteAsync<T>(
         Func<ISupervisorService, Task<GenericResponse<T>>> action,
@@ -406,4 +490,49 @@
             return BadRequest(errorMessage + ". " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the given rules against a fresh error map and, if any rule reported a problem, returns
+    /// a 400 whose body is validation problem details keyed by the offending field. Returns null
+    /// when everything is valid, so actions can chain it with ?? in front of ExecuteAsync.
+    /// </summary>
+    private IActionResult? Validate(Action<IDictionary<string, string[]>> rules)
+    {
+        var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        rules(errors);
+        if (errors.Count == 0)
+            return null;
+
+        // Kept apart from ExecuteAsync failures: nothing is logged and the service is never
+        // resolved, because the request was rejected before any work started.
+        return BadRequest(new ValidationProblemDetails(errors) { Status = 400 });
+    }
+
+    /// <summary>
+    /// Flags a route or query value that is missing or consists only of whitespace.
+    /// </summary>
+    private static void RequireValue(IDictionary<string, string[]> errors, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            AddError(errors, field, $"{field} is required.");
+    }
+
+    /// <summary>
+    /// Flags an absent or unreadable body, which arrives here as null.
+    /// </summary>
+    private static void RequireBody(IDictionary<string, string[]> errors, object? body)
+    {
+        if (body is null)
+            AddError(errors, "body", "A request body is required.");
+    }
+
+    /// <summary>
+    /// Appends a message to the field's list so several problems with one value are all reported.
+    /// </summary>
+    private static void AddError(IDictionary<string, string[]> errors, string field, string message)
+    {
+        errors[field] = errors.TryGetValue(field, out var existing)
+            ? existing.Append(message).ToArray()
+            : new[] { message };
+    }
 }
